Several values that can be set on an action never reach the game. export leaves out the critical hit chance, the temp-effect removal, the effect pictures and their two flags. It also drops damages when the action does not attack, healings when it does not heal, and a chosen temporary effect when the box is unticked. None of this is an error, so the correctness check stays silent and the values vanish without notice. I want the action to list these settings, and its description to show that list, so users are not misled.

The class has two ways of telling the user about an action. checkForCorrectness returns one "- ..." line per broken rule, and getDescription builds display text. export writes the binary layout the game reads. The export doc comment already says that critical hits, temp-effect removal, the effect pictures and their flags have no place in the game. Nothing in the class tells the user this when those values are set, though. getDescription even prints "critical hit: 12.5 %" for a criticalHitPossibility of 125, which suggests the game will use it.

A second group is lost in a quieter way. export writes the four min/max damage pairs only when attacks is true, and the four healing values only when heals is true. It writes the effect data only when hasTemporaryEffect is true and tempEffect is not null. The editor form parses the damage and healing text boxes and assigns them whatever the check boxes say, so an action can carry a blunt maximum of 5 with attacks off. getDescription also hides the damage lines in that case, so the user sees nothing at all.

These are not rule breaks. An action with a critical chance is still a valid action for the game, and turning attacks off on purpose while leaving numbers in the boxes is normal. Putting them into checkForCorrectness would be wrong. The editor treats any non-empty result of that method as a reason to refuse the action, which would block saving for harmless leftovers. They need their own report.

I am adding a public method next to checkForCorrectness that uses the same shape: one "- ..." line per finding, or an empty string when everything set reaches the game. Callers already know how to show that format, because they display checkForCorrectness the same way. For the first group, the method checks criticalHitPossibility != 0, removesTempEffex, any of initiatorEffect, targetEffect or projectile being non-null, and onNonTargets or onNonAffected. For the second group, it checks each damage type when attacks is false, the four healing values when heals is false, and tempEffect when hasTemporaryEffect is false.

For the damage lines I loop over the four entries and name the type through TYPE_NAMES, as checkForCorrectness does. That way a leftover elemental maximum is named as elemental damage. The test is whether the minimum or the maximum is non-zero, not only the maximum. A leftover minimum is just as invisible to the game. Healing uses the same idea, comparing with != 0 because the healing fields are signed shorts and may hold negative values.

One case I leave out on purpose. hasTemporaryEffect true with tempEffect null is already reported by checkForCorrectness, and export writes false for it, so listing it again would only duplicate the message. teAttackType is also unused when there is no effect. It is a byte that the form always fills from a combo box index, so reporting it would be noise for every plain attack.

getDescription gets the list appended at the end, under a "not used by the game:" heading, and only when the list is non-empty. The character detail label shows getDescription for the assigned action. With this change the user sees the lost settings right where they look at the action, without a new control in the form. For an action with nothing lost, the description stays exactly as it is today, since the appended part is skipped.

Here is an example. An action with attacks false, maxDamages[0] = 5 and criticalHitPossibility = 125 gives an empty string from checkForCorrectness now and after the change. Today getDescription contains the "critical hit: 12.5 %" line and shows no damage line, and export writes attacks as false followed directly by heals. With the change, the new method returns "- the critical hit possibility is not exported\n- the blunt damage is not exported because the action does not attack\n". getDescription ends with "not used by the game:\n" followed by those two lines. The bytes export writes do not change.

A second example: an action built only from name "claw", an empty description and an empty hitZone, as the library tests do. It has every number at 0, every flag false and every picture null. The constructor creates the damage arrays with zeros, so the loop is safe. The method returns "" and getDescription is unchanged. That is what I want, and it is a good case for a test.

The field comments are part of this. The "in tenths of a percent" remark on criticalHitPossibility gets a note that the value is not exported. removesTempEffex gets a short comment saying export drops it, and the effect picture fields get one saying export drops them and the new report names them. The export doc comment and the header comment mention the report, so the comments that describe what export leaves out point to where the user learns about it. No existing comment becomes false. The export order comment and the byte layout stay as they are.

Like checkForCorrectness, the method indexes minDamages and maxDamages without a null guard. Both are created in the constructor, and the [Serializable] form keeps them when saved libraries are loaded back. hitZone is not read at all, so a null hit zone cannot make this report throw. That matters because getDescription already avoids throwing on it.

Tests should pin down a few things. A default action gives "". Each of the first-group settings gives exactly its own line. A damage left in with attacks off is named with the right type, and no damage line appears when attacks is on. Healings are reported only when heals is off, and a tempEffect only when hasTemporaryEffect is off. The description gains the heading only when the list is non-empty. A further test can check that export produces identical bytes for the same action, since the layout must not move.

@@ -5,6 +5,9 @@
  * indexes GAME_TYPES with teAttackType without guards; checkForCorrectness reports the cases in
  * which they are missing or out of range. The damage arrays, GAME_TYPES and TYPE_NAMES share one
  * index order: 0 blunt, 1 sharp, 2 elemental, 3 magic.
+ * listUnexportedSettings returns one "- ..." line per value that is set but that export leaves
+ * out, or an empty string when everything set reaches the game; such values are no errors, so
+ * checkForCorrectness does not report them. getDescription appends that list when it is not empty.
  */
 using System;
 using System.IO;
@@ -25,13 +28,15 @@
         public string name, description;
         public short apCost, spCost, attackPoints;
         public byte range;
-        // in tenths of a percent
+        // in tenths of a percent; not exported, the game has no critical hits
         public short criticalHitPossibility;
         public bool ignoresLandscape, ignoresCharakters, hitsEnemies, hitsTeamMates;
         /// <summary>
         /// export writes the tile count as a byte, so only 1 to 255 tiles fit.
         /// </summary>
         public CoordinateSaver[] hitZone;
+        // removesTempEffex is not exported; the damages, healings and tempEffect below are only
+        // exported when attacks, heals and hasTemporaryEffect are set.
         public bool attacks, heals, removesTempEffex, hasTemporaryEffect;
         // indexed by damage type: 0 blunt, 1 sharp, 2 elemental, 3 magic
         public ushort[] minDamages, maxDamages;
@@ -41,6 +46,10 @@
         /// </summary>
         public byte teAttackType;
         public TemporaryEffectSaver tempEffect;
+        /// <summary>
+        /// Editor only: export writes none of the pictures or their flags, and
+        /// listUnexportedSettings reports them when they are set.
+        /// </summary>
         public GAPIimageSaver initiatorEffect, targetEffect, projectile;
         public bool onNonTargets, onNonAffected;
 
@@ -89,6 +98,43 @@
             // A teAttackType of 4 or more would index past GAME_TYPES in export.
             if (hasTemporaryEffect && (tempEffect == null || teAttackType >= GAME_TYPES.Length)) {
                 ret += "- no temporary effect or effect type set\n";
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the settings that export leaves out, one "- ..." line each, or returns an empty
+        /// string when everything set reaches the game. Unlike checkForCorrectness these are no
+        /// errors: the action still exports, the game just never sees these values.
+        /// </summary>
+        public string listUnexportedSettings() {
+            string ret = "";
+            if (criticalHitPossibility != 0) {
+                ret += "- the critical hit possibility is not exported\n";
+            }
+            if (removesTempEffex) {
+                ret += "- removing temp-effex is not exported\n";
+            }
+            if (initiatorEffect != null || targetEffect != null || projectile != null) {
+                ret += "- the effect pictures are not exported\n";
+            }
+            if (onNonTargets || onNonAffected) {
+                ret += "- the effect picture flags are not exported\n";
+            }
+            // export writes the damage pairs only when attacks is set, so leftovers are lost.
+            if (!attacks) {
+                for (int i = 0; i < 4; i++) {
+                    if (minDamages[i] != 0 || maxDamages[i] != 0) {
+                        ret += "- the " + TYPE_NAMES[i] + " damage is not exported because the action does not attack\n";
+                    }
+                }
+            }
+            if (!heals && (minHpHealing != 0 || maxHpHealing != 0 || minSpHealing != 0 || maxSpHealing != 0)) {
+                ret += "- the healing is not exported because the action does not heal\n";
+            }
+            // hasTemporaryEffect without tempEffect is already reported by checkForCorrectness.
+            if (!hasTemporaryEffect && tempEffect != null) {
+                ret += "- the temporary effect is not exported because the action has none\n";
             }
             return ret;
         }
@@ -119,6 +165,11 @@
             if (removesTempEffex) {
                 ret += "removes temp-effex\n";
             }
+            // Only shown when something set is lost, so the text of other actions stays the same.
+            string unexported = listUnexportedSettings();
+            if (unexported.Length > 0) {
+                ret += "not used by the game:\n" + unexported;
+            }
             return ret;
         }
 
@@ -129,7 +180,8 @@
         /// <summary>
         /// Layout of Loader.loadAction. The hit zone is read from the field now (map events swap
         /// it around this call). Critical hits, temp-effect removal, the effect pictures and their
-        /// flags have no place in the game.
+        /// flags have no place in the game. listUnexportedSettings names those that are set,
+        /// together with damages, healings and a temporary effect that their flags leave out.
         /// </summary>
         public void export(BinaryWriter writeTo) {
             // The order of the writes is the byte layout and must not change.
